The operator edit page leaves no trace of what happened when an account is saved or fails to load. A rejected duplicate, a save that returns nothing, a request for a missing or deleted operator, an odd super value that skips permission sync, and a bad permission id are all invisible afterwards. The outcome of each of these should be recorded in the application trace, without recording passwords.

Each message or redirect from this page comes from a call to Utils.ShowInfo and nothing else. On first load, an id with no live shop_admin row shows the "not found or deleted" message and redirects to Operator.aspx. In Save, the scalar from the batch is read three ways: -1 means a live row already has the same department, number and username; 0 means failure; any other value is the operator id. After the message goes to the browser, none of this is kept. An admin who sees "提交失败，请重试！" or "管理员信息已经存在！" cannot later tell which username or operator id was involved. Two quieter cases also go unseen. The permission branch runs only when super == 0, so a posted super of 2 passes validation, writes no shop_admin_auth rows and still reports success. And each auth entry goes through Convert.ToInt32, so a posted "2,x" throws a bare FormatException that does not say which entry or operator caused it.

I plan to write to System.Diagnostics.Trace, because the page writes to no log today. Inside a Page subclass, the bare name Trace resolves to the page's own TraceContext property. That output only appears when page tracing is switched on, which is not where you would look for a lasting record. So I spell out System.Diagnostics.Trace in full at each call. That reaches whatever listeners the site configures and needs no new import. Each case gets a level to match: duplicates and the missing-operator redirect are warnings, a 0 result and a non-numeric permission id are errors, and a completed save and permission sync are information.

What gets logged matters. The messages carry the operator id, the username, number and department, the super value and the list of posted permission ids. They never carry password or confirm, not even after Md5. For the bad auth entry I check each item with Int32.TryParse before the existing Convert.ToInt32 and trace only when parsing fails. Both use the same integer style and current culture, so the same entries are accepted as before. The Convert call stays, so the exception, its type and the fact that no SQL runs are all unchanged. Nothing visible to users changes: the messages, redirect targets, SQL text and order of statements stay as they are. Adding braces to the -1 and 0 branches and the foreach loop changes nothing about their logic. I also update the two comments about super and the auth conversion so they mention the new trace lines.

Here are two examples. A post with super "0" and auth "2,x" currently builds the first INSERT and then throws on "x". With the change, an error line naming 'x' and the returned operator id is written first, and then the same exception is thrown. A post with super "2" currently shows "成功！" and writes no permission rows. With the change, a warning notes that operator's id and super = 2, followed by the usual information line and the same "成功！".

A test should show that the page's responses do not change. The existing password-mismatch submission must still return "两次密码输入不一致", and saving a new operator must still list it with its OperatorEdit.aspx?id link. A test with a trace listener attached could also check that a duplicate submission produces one warning containing the username and no password text.

@@ -64,6 +64,7 @@
                         // current password.
                         using (DataTable dt = SqlHelper.ExecuteDataSet(conn, CommandType.Text, String.Format("SELECT [username], [userpass], [super], [usernick], [number], [department], [addtime], [lasttime], [lastip], [logins], [islock], [remarks] FROM [dbo].[shop_admin] WHERE [dele] = 0 AND [id] = {0}", OperId)).Tables[0]) {
                             if (dt.Rows.Count == 0) {
+                                System.Diagnostics.Trace.TraceWarning("OperatorEdit: operator id {0} not found or soft-deleted, redirecting to Operator.aspx.", OperId);
                                 Utils.ShowInfo("此管理员信息不存在或是已经被删除！", 2, "Operator.aspx");
                                 return;
                             }
@@ -189,30 +190,42 @@
 
             // The scalar is decoded as -1 for a duplicate, 0 for failure, and any other value for
             // the operator id used below.
-            if (adminId == -1)
+            if (adminId == -1) {
+                System.Diagnostics.Trace.TraceWarning("OperatorEdit: duplicate operator rejected, username '{0}', number '{1}', department '{2}'.", username, no, depart);
                 Utils.ShowInfo("管理员信息已经存在！", 1, "about:blank");
-            else if (adminId == 0)
+            }
+            else if (adminId == 0) {
+                System.Diagnostics.Trace.TraceError("OperatorEdit: save returned 0 for operator id {0}, username '{1}'.", operId, username);
                 Utils.ShowInfo("提交失败，请重试！", 1, "about:blank");
+            }
             else {
                 // Permission sync happens only for super == 0, so a super value other than 0 or 1
-                // passes validation yet writes no permission rows.
+                // passes validation yet writes no permission rows; that case is traced as a warning.
+                if (super != 0 && super != 1)
+                    System.Diagnostics.Trace.TraceWarning("OperatorEdit: operator {0} saved with super = {1}, permission rows are not synced.", adminId, super);
                 if (super == 0) {
                     StringBuilder sb = new StringBuilder();
                     // Each comma-separated id goes through Convert.ToInt32, so a non-numeric entry
-                    // throws before any SQL runs.
+                    // throws before any SQL runs; the offending entry is traced just before.
                     string[] ids = RequestHelper.FormString("auth", ',');
                     // A row is inserted only when no live row for that pair exists. The SELECT -1
                     // branch just yields a result set that ExecuteNonQuery discards.
-                    foreach (string item in ids)
+                    foreach (string item in ids) {
+                        int authId;
+                        if (!Int32.TryParse(item, out authId))
+                            System.Diagnostics.Trace.TraceError("OperatorEdit: non-numeric permission id '{0}' posted for operator {1}.", item, adminId);
                         sb.AppendFormat("IF EXISTS(SELECT 1 FROM [shop_admin_auth] WHERE [dele] = 0 AND [admin_id] = {0} AND [auth_id] = {1}) BEGIN SELECT -1; END ELSE BEGIN INSERT INTO [shop_admin_auth] ([admin_id], [auth_id]) VALUES ({0}, {1}); END;",
                             adminId, Convert.ToInt32(item));
+                    }
                     // Live rows whose auth_id is not posted are soft-deleted. For example,
                     // existing 2 and 3 with posted "2,5" inserts 5, keeps 2 and sets dele = 1 on
                     // 3.
                     sb.AppendFormat(@"UPDATE [dbo].[shop_admin_auth] SET [dele] = 1 WHERE [dele] = 0 AND [admin_id] = {0} AND NOT [auth_id] IN ({1})", adminId, String.Join(",", ids));
                     if (sb.Length != 0)
                         SqlHelper.ExecuteNonQuery(sb.ToString());
-                }
+                    System.Diagnostics.Trace.TraceInformation("OperatorEdit: operator {0} permissions synced to [{1}].", adminId, String.Join(",", ids));
+                }
+                System.Diagnostics.Trace.TraceInformation("OperatorEdit: operator {0} saved (requested id {1}, super = {2}).", adminId, operId, super);
                 Utils.ShowInfo("成功！", 2, "Operator.aspx");
             }
 
